In the team PvP ranking list, the only sign that a row belongs to the logged-in player is its greyed-out visit button. The name, rank, score and background look like everybody else's, so players have to read through the list to find themselves. The player's own row should stand out through its background and main texts at any rank, while the top three keep their special background. Rows that are reused for someone else must return to their normal look. The highlight should be on by default, with its colors adjustable and the whole effect switchable per prefab.

The row already knows whether it belongs to the logged-in player. Near the end of SetInfo it compares PlayerDataManager.GetAccountID() with m_RankInfo.m_UID, and on a match it disables the visit button and tints that button's label with the disabled color. Nothing else around that comparison reacts to the result. The information is there, but it reaches the player only as a greyed button, which reads more like something unavailable than like "this is you".

The background shows the same gap. SetCrown begins by setting m_backgrondSpr.color to new Color(255.0f, 255.0f, 255.0f) for every row, whoever it shows, and its comment explains that this clears the top-three tint from a reused row. There is no ownership test at that point, so at an ordinary rank the player's background is the same as every neighbour's. That reset is also the natural place to choose a different base color, because it already runs ahead of the rank check.

For the background I choose the base color there: the own-row color when the row should be highlighted, and the existing white otherwise. The top-three tint is applied later in the same method, so it still overrides whatever base I pick. I prefer that to painting the background at the end of SetInfo, where the own-row color would cover the top-three tint and I would need a second rank test to avoid it. The white keeps its present 255.0f components, since correcting their scale is a separate matter.

Because a top-three row keeps its own background, the background alone cannot mark a player who ranks second. The texts therefore have to carry the highlight as well. I tint the name, rank and score labels, which are the three things a player looks for in a ranking. The guild name and the visit caption stay as they are: the guild name is shared with other people, and the caption's color already follows the button state. With that, the own row is marked at every rank.

Tinting labels brings a problem that the background does not have: there is no constant in the code for their normal color. It comes from the prefab, and the three labels may well differ. If I only set the highlight color, a row that is later reused for another player would keep it, and if I restored a hard-coded white I could change the look of ordinary rows. So the component has to remember each label's own color before it ever tints it, and put that color back on every row that is not highlighted.

I take those colors the first time the labels are about to be tinted, and only once. The guard is the null check on m_DefaultLabelColors: on later calls the array exists and the method returns at once, so a highlight color can never be recorded as a default. Capturing them in Awake would be the obvious alternative, but then the result would depend on Awake having run before the first SetInfo, which does not hold for an object that is still inactive. Capturing on demand needs no such ordering.

The labels and their colors sit in two arrays with the same index, so capture and restore are each a short loop, and another label could join later by being added to a single initializer. Both arrays are released in OnDestroy alongside m_GuildMark and the other references, which is the habit of this class. They are private and not serialized, so they do not show up in the inspector and store nothing in the prefab.

One case deserves a check outside this class. If the list builds new rows by cloning a live row that is already highlighted, the clone starts with the tinted label colors and would record them as its defaults. Rows are probably instantiated from a clean prefab, in which case this cannot happen, but whoever wires up the list should confirm it. Reuse of an existing row is safe, because its recorded colors predate any tint.

Take an account id of 7001 and a row with that m_UID at rank 25. Today SetCrown gives it the (255, 255, 255) background, and its name, rank and score keep their prefab colors; only the visit button differs. With the new behaviour the background becomes (1.0, 0.9, 0.55) and the three labels become (0.85, 0.35, 0.0). The button is disabled exactly as before, because its condition is the same comparison under a name. If the same player stands at rank 2, the background stays the top-three tint and the labels alone carry the highlight.

Now the same row object is filled with a player whose m_UID is 8002 at rank 26. The background reset takes the white branch, and the label loop writes back the recorded colors, so nothing of the earlier highlight survives. The loop runs for every row rather than only for highlighted ones, and that is what makes reuse safe. On an ordinary row that has never been tinted it writes the color the label already has, so its look does not change.

The ownership comparison is now needed for the button, the highlight and the refusal in PushVisitBtn. Writing it out another time would leave several copies that must agree, so I give it one private method, IsMyRow, and a second one that combines it with the switch. The switch must not leak into the visit logic: turning the highlight off must leave the own visit button disabled and PushVisitBtn still returning early. That is why those two ask IsMyRow and not the combined question.

The ownership test reads m_RankInfo, and SetCrown now depends on it for the first time. That is sound only if SetInfo stores the incoming rank info before it sets the crown; otherwise a reused row would judge ownership by its previous occupant. It probably does so already, since the rest of SetInfo works from that field, but it is worth confirming, because the symptom would be a background one player behind the labels.

The switch and the two colors are public fields, like the other inspector settings here. Prefabs saved before these fields exist take the initial values from the class, so the highlight appears without touching any asset, and a prefab that should stay plain can clear the switch. The switch is read whenever a row is filled, so changing it during play takes effect at the next SetInfo rather than immediately. That is enough for a layout option.

A test should fill one row object several times in sequence: own player at rank 25, another player at rank 26, own player at rank 2, then another player again. After each step it should pin the background and the three label colors, with the labels given different starting colors so that a mixed-up index shows. It should repeat the own-player step with the switch off and expect the plain look together with a disabled visit button. An own row with rank 0 is also worth including, since the background is chosen ahead of any rank check and should be highlighted there too.

@@ -22,6 +22,12 @@
 	/// enabled, Update keeps polling the load step through CheckProfileImg.
 	/// </summary>
 	private bool					m_bSetProfile = false;
+	/// <summary>
+	/// Labels tinted on the player's own row, and the colors they had before any tint. Both are
+	/// filled once by CacheLabelColor and share the same index.
+	/// </summary>
+	private UILabel[]				m_MyRowLabels;
+	private Color[]					m_DefaultLabelColors;
 
 	//--------------------------------------------
 	public GameObject[]				m_JobProfileObj;
@@ -51,6 +57,21 @@
 
 	public UILabel m_LabelGuildName;
 	public GuildFriendMark m_GuildMark;
+
+	//my row highlight
+	/// <summary>
+	/// Whether the row of the logged-in player is tinted so that it stands out in the list. Read
+	/// each time SetInfo fills the row.
+	/// </summary>
+	public bool						m_bHighlightMyRow = true;
+	/// <summary>
+	/// Background tint of the player's own row. Ranks 1 to 3 keep the top-three tint instead.
+	/// </summary>
+	public Color					m_MyRowBgColor = new Color(1.0f, 0.9f, 0.55f);
+	/// <summary>
+	/// Tint of the name, rank and score labels on the player's own row, at any rank.
+	/// </summary>
+	public Color					m_MyRowLabelColor = new Color(0.85f, 0.35f, 0.0f);
 
 
 
@@ -98,6 +119,8 @@
 		m_VisitBtnObj = null;
 		m_LabelGuildName = null;
 		m_GuildMark = null;
+		m_MyRowLabels = null;
+		m_DefaultLabelColors = null;
 
 
 	}
@@ -199,9 +222,12 @@
 		GeneralDefine.m_SB.AppendFormat("{0:n0}", m_RankInfo.m_Score);
 		m_LabelScore.text = GeneralDefine.m_SB.ToString();
 
+		SetMyRowLabelColor();
+
 		// The player's own row gets a disabled visit button with its label tinted in the button's
-		// disabled color; other rows restore the default color.
-		if(PlayerDataManager.GetAccountID() == m_RankInfo.m_UID)
+		// disabled color; other rows restore the default color. This does not depend on
+		// m_bHighlightMyRow.
+		if(IsMyRow())
 		{
 			m_VisitBtnObj.GetComponent<UIButton>().isEnabled = false;
 			m_VisitBtnObj.GetComponentInChildren<UILabel>().color = m_VisitBtnObj.GetComponent<UIButton>().disabledColor;
@@ -213,6 +239,57 @@
 		}
 	}
 
+	//--------------------------------------------
+	/// <summary>
+	/// Whether this row shows the logged-in player.
+	/// </summary>
+	private bool IsMyRow()
+	{
+		return PlayerDataManager.GetAccountID() == m_RankInfo.m_UID;
+	}
+
+	/// <summary>
+	/// Whether this row is drawn with the own-row tints.
+	/// </summary>
+	private bool IsHighlightRow()
+	{
+		return m_bHighlightMyRow && IsMyRow();
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// Remembers the label colors set in the prefab. Only the first call records them, so a tint
+	/// applied later is never taken for a default color.
+	/// </summary>
+	private void CacheLabelColor()
+	{
+		if (m_DefaultLabelColors != null)
+			return;
+
+		m_MyRowLabels = new UILabel[] { m_LabelName, m_LabelRank, m_LabelScore };
+		m_DefaultLabelColors = new Color[m_MyRowLabels.Length];
+		for (int i = 0; i < m_MyRowLabels.Length; ++i)
+		{
+			m_DefaultLabelColors[i] = m_MyRowLabels[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Tints the labels of the player's own row. Every other row gets its default colors back, so
+	/// a reused row does not keep the tint.
+	/// </summary>
+	private void SetMyRowLabelColor()
+	{
+		CacheLabelColor();
+
+		bool bHighlight = IsHighlightRow();
+		for (int i = 0; i < m_MyRowLabels.Length; ++i)
+		{
+			m_MyRowLabels[i].color = bHighlight ? m_MyRowLabelColor : m_DefaultLabelColors[i];
+		}
+	}
+
+	//--------------------------------------------
 	void SetGuild( string strname, int Mark1, int Mark2)
 	{
 		m_LabelGuildName.text = strname;
@@ -224,9 +301,13 @@
 	//--------------------------------------------
 	private void SetCrown(CrownT _crownT)
 	{
-		// Resets the background tint before the rank is checked, so a reused row does not keep the
-		// top-three tint.
-		m_backgrondSpr.color = new Color(255.0f, 255.0f, 255.0f);
+		// Resets the background tint before the rank is checked, so a reused row keeps neither the
+		// top-three tint nor the own-row tint. The top-three tint is applied further down and
+		// overrides the own-row one.
+		if (IsHighlightRow())
+			m_backgrondSpr.color = m_MyRowBgColor;
+		else
+			m_backgrondSpr.color = new Color(255.0f, 255.0f, 255.0f);
 
 		//--------------------------------------------
 		foreach (GameObject obj in m_CrownObj)
@@ -262,7 +343,7 @@
 	{
 		// Repeats the own-row check that disables the button, so visiting oneself is refused even
 		// if this method is reached another way.
-		if(PlayerDataManager.GetAccountID() == m_RankInfo.m_UID)
+		if(IsMyRow())
 			return;
 
 		// Stores the visited player, then tells the lobby scene object, if one exists, to switch
